The manager of a subscription's monitored items cannot say whether local item changes are still waiting to go to the server. The only way to find out is to apply them, which sends requests. Let callers ask this without contacting the server or changing anything.

Adding and removing items changes only local state, and the server hears of it when ApplyChangesAsync runs. That method works out under the lock what is outstanding, but the knowledge lives in its local lists and is gone when it returns. It also clears m_deleted as it takes its snapshot, so it is no way to merely look. Subscription exposes the items and their number, and neither reveals a queued deletion: a subscription with no items left may still owe the server one.

I add a read-only property, HasPendingChanges, that takes the same lock and reads the state as it stands. It is true when m_deleted holds anything, or when some item is uncreated, has modified attributes, or has a MonitoringMode that differs from CurrentMonitoringMode. A dirty flag set by Add and Remove would be cheaper to read, but it would miss settings changed on an item directly, which never pass through those methods. Computing the answer costs one walk over the items, which is acceptable for a question asked now and then. The conditions now stand in two places, so I leave a comment at the snapshot telling whoever adds a new kind of work to extend the property too.

Take one created item with unmodified attributes, requested mode Reporting and current mode Sampling, and an empty m_deleted. Today a caller learns of the difference only by applying or by comparing the item's two modes itself; the property gives true, and false once both modes are Reporting. With no items and one queued deletion it gives true, where a count of items would say 0.

The answer is a momentary one. While an apply is running, deletions it has already taken from the queue no longer count, whereas an item still waiting to be created does, and the summary says so for the deletions. An item whose creation fails and stays uncreated keeps the property true, which is right because it is picked up again. A test should pin each of the four causes alone, the empty manager giving false, and that reading the property leaves a queued deletion in place. Existing callers get what they get now, since ApplyChangesAsync gains only a comment.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// Whether local changes wait for the next apply. Deletions that a running apply has
+        /// already taken from the queue do not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    bool pending = m_deleted.Count > 0;
+                    foreach (MonitoredItem item in m_items.Values)
+                    {
+                        pending |= !item.Created || item.AttributesModified || item.MonitoringMode != item.CurrentMonitoringMode;
+                    }
+                    return pending;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds an item to create.
         /// </summary>
         public void Add(MonitoredItem item)
@@ -201,6 +221,8 @@
                 m_deleted.Clear();
                 foreach (MonitoredItem item in m_items.Values)
                 {
+                    // HasPendingChanges tests the same conditions as the lists filled here; a new
+                    // kind of work has to be added there too.
                     // Uncreated items go to create, and created items with modified attributes go
                     // to modify; no item lands in both lists.
                     if (!item.Created)
